While drag mode is on, a player can slowly drag the reels any distance and roll through the whole symbol strip without spinning. Let a machine's designer limit how far a drag moves the reels from where it began. Flinging must still work, and machines without a limit must behave as today.

While a drag is active, every frame hands the full pointer movement to RollReel, and nothing weighs it against how far the reels have already travelled. A slow, long drag can therefore walk the reels through as much of the strip as the player likes, without a spin. How much of that is acceptable is a matter of design for each machine, so I want it as an inspector value next to the other public settings, with zero meaning no limit. Scenes that never set it keep today's free drag.

dragDelta already holds the running total in symbol rows, so I can clamp that total and turn what is left back into a reel-height fraction for RollReel. I prefer to do this at the call and not inside RollReel: that method is public, and a drag limit should not quietly change what it does for anyone else who calls it. Ending the drag at the limit is the other choice, but it would feel abrupt and would leave the player unable to move back.

Take three visible rows, a limit of 1.5, a dragDelta of 1.2 and an amount of 0.2. Today RollReel gets 0.2, which is 0.6 rows, and the total reaches 1.8. With the limit the target is 1.5, the amount becomes about 0.1 and the reels stop there. At -1.5 with an amount of -0.1, today's total goes to -1.8, while the limited amount is 0. With the limit at 0, both cases pass through untouched.

The speed samples are trimmed just before this point and come from the raw movement, so a quick fling that runs into the limit should still count as one. The touch point is refreshed after the roll, so reversing direction at the limit moves the reels at once, with no dead zone to unwind. A test should pin both directions, the reversal, a fling at the limit and the zero default.

@@ -38,6 +38,11 @@
 	public GameObject BGDim;
 	public SwapAnimationDoober SwapAnimationDoober;
 	public SymbolBGEffect SymbolBGEffectPrefab;
+	/// <summary>
+	/// Furthest a drag may move the reels from where it began, in symbol rows and in either
+	/// direction. Zero or less means no limit.
+	/// </summary>
+	public float MaxDragRows = 0f;
 
 	/// <summary>
 	/// Per-cell grids indexed [reel][row], filled by BuildEffects; they stay null until it runs, so
@@ -292,6 +297,18 @@
 				if (dragVelocity.Count > 10)
 				{
 					dragVelocity.RemoveAt(0);
+				}
+
+				// Only the part of the movement that stays within the limit is rolled. The speed
+				// samples above keep the raw movement, so a fling still counts at the limit.
+				if (MaxDragRows > 0f)
+				{
+					float targetDelta = Mathf.Clamp(
+						dragDelta + amount * Config.VisibleSymbolsPerReel,
+						-MaxDragRows,
+						MaxDragRows);
+					// RollReel takes a fraction of reel height, so the rows are converted back.
+					amount = (targetDelta - dragDelta) / Config.VisibleSymbolsPerReel;
 				}
 
 				RollReel(amount);
